When something goes wrong with pricing, product search or commission on an order item, the device keeps almost no trace. A failed price lookup only flashes its message, a lookup that answers nothing looks the same as one that failed, a product search gives no hint that it came back empty or full to its page limit, and some commission rule violations vanish completely. Please make these situations diagnosable from the device log, with enough of the values involved to understand each case. What users see, and the results callers get, must stay exactly as they are.

The need comes from how quietly this code ends when things do not go well. In the price lookup, the catch passes ex.Message to DroidUtils.MostraMensagem and then falls through to return null. The exception type, the stack trace and the order values behind the failure are gone as soon as the message leaves the screen. The lookup itself makes it harder still: its awaited result is returned directly, so a null answer from BuscaPrecoPedidoOuCotacaoAsync reaches the caller as the same null, without even a message.

The commission code has a sharper gap. The handler for RegraNegocioException shows the message only when UtilizaTabelaComissao is true, and the comment above that test says outright that other violations are dropped without a message. Swallowing them on screen looks like a deliberate choice, so I leave it alone, but it should not mean that nobody can ever find out. I write the exception to the log before the test, so it is recorded in both cases, and I correct the comment so that it describes what then happens.

I write to the Android platform log through Android.Util.Log. It belongs to the platform library the activity already depends on, needs no setup and cannot alter the interface. I bring it in under an alias, next to the existing DCUtils alias, because the activity probably inherits many members and a bare Log could collide with one of them. One tag constant covers all three flows, so a single logcat filter shows price, search and commission entries in the order they happen. The class is partial, so the constant gets a specific name to keep clear of the other parts.

For the price lookup I hold the result in a local, log a warning if it is null, and return the same reference. The warning carries the values actually sent, read from Parametro: product, billing and delivery branches, payment condition, price table, destination state and context date. Those are the inputs I would ask for first when a price does not come back. In the catch, Parametro is out of scope because it is declared inside the try. Moving its declaration out would only serve the log, so I read produto, the order and the IDPVTabelaPreco argument instead.

The catch has to be careful, because a log expression that throws there would replace the user's message with a new exception. That is why the reads go through null-conditional access on both produto and pvPedido. I put the ids ahead of the exception text because logcat cuts very long entries, and the ids are the part a stack trace cannot supply. One limit remains: produto is read when the failure is handled, so if the selection can change during the awaits, the logged id may be the newer one. I accept that for a diagnostic line.

As an example, take a lookup for product 1520 with price table 7 that throws an exception whose message is "timeout". Today the user sees "timeout", the caller gets null and nothing else remains. With the new lines the user still sees "timeout" and the caller still gets null, but an error entry first records IDProduto=1520 and IDPVTabelaPreco=7, followed by the full exception.

For the product search I also keep the list in a local and return it untouched, including when it is null. Two outcomes deserve an entry. An empty list gets one with the search key and the main filters, since a product can go missing because of branch, condition or destination state and not just the typed text. A list that reaches PaginadorFinal gets one too, since further matches may have been left out. I compare with the parameter rather than repeat a number, so the check follows the page size. I add no catch: a failure there propagates today and continues to do so.

In the commission calculation, GetValueOrDefault turns an unparsed discount or quantity into 0, and GetComissao cannot tell that from a typed 0. I parse each field once into a local, pass the same defaults on, and log the raw texts when a value is missing. If the quantity field holds "12x" and that does not parse, GetComissao receives 0 now and still receives 0 afterwards, but the log shows Quantidade='12x'. An empty discount may be perfectly normal, so this entry stays at debug level.

When the commission result carries no percentage, the field is cleared and the final recalculation is skipped, so the earlier commission value probably stays in place. An else branch records that, with the unit price and the reference price, and says whether the whole result was null or only its percentage.

Other classes read the static pvPedidoItem for its ListaPrevisaoEntregaDetalhada, and nothing here touches that. Tests should pin down that outcomes do not move: null still comes back after a failed lookup with the message shown, the search returns the same list instance, GetComissao receives 0 for unparsed text, and a rule violation without a commission table still shows nothing on screen. The entries themselves are best checked by filtering logcat on the tag.

@@ -23,6 +23,7 @@
 using Android.Views;
 using com.pelnedex.crm.arquitetura.cm.geral;
 using DCUtils = global::com.pelnedex.crm.arquitetura.cm.geral.DCUtils;
+using AndroidLog = global::Android.Util.Log;
 using CRM.Entidades.container;
 using CRM.DAO;
 using Android.Views.InputMethods;
@@ -31,6 +32,11 @@
 {
     public partial class PVPedidoItemActivity : CRMActivity
     {
+        /// <summary>
+        /// Device log tag shared by the price lookup, product search and commission entries.
+        /// </summary>
+        private const string TagLogPrecoComissao = "PVPedidoItemPreco";
+
         /// <summary>
         /// Returns null when no product is selected or when any step throws, so callers must read
         /// null as either "no product" or "lookup failed". A thrown exception does not propagate;
@@ -133,12 +139,26 @@
                 // as an id array; an empty list gives an empty array.
                 var areasNegocio = await new UsuarioAreaDeNegocioBO().GetListByIDUsuarioAsync(Contexto.Instance.IDUsuario);
                 Parametro.IDsAreaDeNegocio = areasNegocio.Select(x => x.idareadenegocio).ToArray();
-                return await new BuscaPrecoBO().BuscaPrecoPedidoOuCotacaoAsync(Parametro);
+                var retorno = await new BuscaPrecoBO().BuscaPrecoPedidoOuCotacaoAsync(Parametro);
+                // Callers cannot tell an empty answer from a failure, so the values sent are logged.
+                if (retorno is null)
+                    AndroidLog.Warn(TagLogPrecoComissao,
+                        $"Busca de preco sem retorno: IDProduto={Parametro.IDProduto}, " +
+                        $"IDFilialFaturamento={Parametro.IDFilialFaturamento}, IDFilialEntrega={Parametro.IDFilialEntrega}, " +
+                        $"IDCondicaoPagamento={Parametro.IDCondicaoPagamento}, IDPVTabelaPreco={Parametro.IDPVTabelaPreco}, " +
+                        $"IDUfDestino={Parametro.IDUfDestino}, DataContexto={Parametro.DataContexto}");
+                return retorno;
 
             }
             catch (Exception ex)
             {
-                // Only the message is shown; execution falls through to the final return null.
+                // The ids come before the exception because logcat cuts long entries. Null-safe
+                // reads keep the log from throwing and hiding the message below.
+                AndroidLog.Error(TagLogPrecoComissao,
+                    $"Falha na busca de preco: IDProduto={produto?.IDProduto}, IDPVTabelaPreco={IDPVTabelaPreco}, " +
+                    $"IDFilialFaturamento={PVPedidoController.pvPedido?.IDFilialFaturamento}, " +
+                    $"IDCondicaoPagamento={PVPedidoController.pvPedido?.IDPVCondicaoPagamento}. {ex}");
+                // The user sees only the message; execution falls through to the final return null.
                 DroidUtils.MostraMensagem(ex.Message);
             }
             return null;
@@ -223,7 +243,21 @@
             Parametro.IDProdutoSuperior = IDProdutoSuperior;
             Parametro.SomenteComProdutoSuperior = SomenteComProdutoSuperior;
 
-            return await new ProdutoBO().GetListaBuscaProdutoAsync(Parametro);
+            List<Produto> produtos = await new ProdutoBO().GetListaBuscaProdutoAsync(Parametro);
+
+            // An empty list and a list cut at the page limit both look like ordinary results on
+            // screen, so each one is logged.
+            var totalRetornado = produtos?.Count ?? 0;
+            if (totalRetornado == 0)
+                AndroidLog.Info(TagLogPrecoComissao,
+                    $"Busca de produto sem resultado: ChaveBusca='{Parametro.ChaveBusca}', IDClasseProduto={Parametro.IDClasseProduto}, " +
+                    $"IDFilialEntrega={Parametro.IDFilialEntrega}, IDCondicaoPagamento={Parametro.IDCondicaoPagamento}, " +
+                    $"IDTabelaPreco={Parametro.IDTabelaPreco}, IDUfDestino={Parametro.IDUfDestino}");
+            else if (totalRetornado >= Parametro.PaginadorFinal)
+                AndroidLog.Info(TagLogPrecoComissao,
+                    $"Busca de produto atingiu o limite da pagina: ChaveBusca='{Parametro.ChaveBusca}', Total={totalRetornado}");
+
+            return produtos;
         }
         /// <summary>
         /// Recomputes the commission for the current item. Nothing happens when the configurator
@@ -259,11 +293,19 @@
                 // GetValueOrDefault. The minimum value falls back to the reference price when the
                 // item has none.
                 var descontoPerc = PVPedidoItemBO.GetDescontoComercialPercentual(ValorUnitario, valorDeBus);
+                var descontoDigitado = ovTXT_DescontoIncondicionalPercentual.Text.ToDecimal();
+                var quantidadeDigitada = ovTXT_Quantidade.Text.ToDecimal();
+                // A defaulted 0 looks the same as a typed 0 in the calculation, so the raw texts
+                // are logged.
+                if (descontoDigitado is null || quantidadeDigitada is null || descontoPerc is null)
+                    AndroidLog.Debug(TagLogPrecoComissao,
+                        $"Comissao calculada com 0 no lugar de valor ausente: Desconto='{ovTXT_DescontoIncondicionalPercentual.Text}', " +
+                        $"Quantidade='{ovTXT_Quantidade.Text}', DescontoComercial={descontoPerc}");
                 var comissao = PVPedidoItemBO
                     .GetComissao(produto,
-                        ovTXT_DescontoIncondicionalPercentual.Text.ToDecimal().GetValueOrDefault(),
+                        descontoDigitado.GetValueOrDefault(),
                         descontoPerc.GetValueOrDefault(),
-                        ovTXT_Quantidade.Text.ToDecimal().GetValueOrDefault(),
+                        quantidadeDigitada.GetValueOrDefault(),
                         ValorUnitario,
                         pvPedidoItem.ValorMinimoComAntecipacaoPostecipacao ?? valorDeBus,
                         ValorUnitarioTabelaPreco,
@@ -277,12 +319,18 @@
                 ovTXT_ComissaoPercentual.Text = comissao == null ? null : comissao.PercentualComissao.ToNumero(casasDecimaisPercentual, false, false, CortaValorCalculoEExibicaoPercentual);
                 if (comissao is not null && comissao.PercentualComissao is not null)
                     CalculaValorPercentualComissao(comissao?.PercentualComissao);
+                else
+                    AndroidLog.Info(TagLogPrecoComissao,
+                        $"Comissao sem percentual: IDProduto={produto?.IDProduto}, ResultadoNulo={comissao is null}, " +
+                        $"ValorUnitario={ValorUnitario}, PrecoReferencia={valorDeBus}");
 
             }
             catch (CRM.Regras.exception.RegraNegocioException ex)
             {
+                AndroidLog.Warn(TagLogPrecoComissao,
+                    $"Regra de negocio no calculo da comissao: IDProduto={produto?.IDProduto}. {ex}");
                 // Rule violations are shown in the middle of the screen only when a commission
-                // table is in use; otherwise they are dropped without a message.
+                // table is in use; otherwise the log entry above is their only trace.
                 if (PVPedidoController.pvPedido.PVConfiguradorTipoNegociacaoEntidade?.UtilizaTabelaComissao == true)
                     DCUtils.MostraMensagem(ex.Message, DCMessagePosition.MIDDLE);
             }
